Reading an item whose type is Uint16 or Uint32 fails with an OverflowException when the value lies in the upper half of that type's range, although it is legal for the type. Such items should be readable: IntegerValue or LongValue should carry the same 16 or 32 bits, so high values appear negative. Results for all other values, and errors for values outside the type, should stay as they are.

The constructor picks a storage field by item type. Uint16 shares a branch with Int8, Int16 and Uint8 and goes through Convert.ToInt16; Uint32 shares one with Int32 and goes through Convert.ToInt32. Both conversions are range checked against the signed type, so every unsigned value above 32767 or 2147483647 throws OverflowException before the object exists. The callers build these items from an array element, a one-value capability, and the minimum, maximum, default, current and step values of a range. A range whose maximum is 65535 therefore cannot report that maximum at all, which is an ordinary thing for an unsigned 16-bit capability to have.

The fields are a short and an int, and COM clients probably already read them through the matching properties, so I want to keep both the field types and the choice of field per item type. A short has enough bits for any Uint16 and an int for any Uint32; only the sign interpretation differs. Storing the same bits loses nothing, and a client that looks at ItemType can widen the number back by masking. Moving Uint16 into the int field would give a nicer positive number, but a client that reads IntegerValue for a Uint16 item today would suddenly find zero there. That is a worse break than a negative number where there used to be an exception.

I don't want a bare unchecked cast for everything, because 70000 tagged as Uint16 would then silently become 4464. So I read the value as a long first and reinterpret the bits only when it lies above the signed maximum and no higher than the unsigned maximum. Everything else still goes through the existing Convert call. That keeps small values as they are, keeps a negative short labelled Uint16 working in case the library hands over values that way, and keeps the OverflowException for anything that fits neither reading. Going through long also means it does not matter whether the boxed value arrives as a ushort, an int or a uint. The casts are marked unchecked so that a build with overflow checking turned on behaves the same.

With a boxed 40000 and Uint16, the present constructor throws; afterwards IntegerValue is -25536, and masking with 0xFFFF gives 40000 again. With 3000000000 and Uint32, it also throws now; afterwards LongValue is -1294967296, the same 32 bits. A Uint16 of 200 gives 200 both before and after.

The signed types must not take this route: 40000 labelled Int16 is a real error and should keep throwing, so Uint16 and Uint32 need branches of their own. The constructor's comment states the overflow rule for the short conversion without exception, so it has to describe the unsigned case too. Tests should pin down the edges: 32767, 32768, 65535 and 65536 for Uint16, the corresponding four for Uint32, -1 for each, and 32768 as Int16 still overflowing.

@@ -32,8 +32,11 @@
 
 		/// <summary>
 		/// For example, Uint8 with a boxed byte of 200 stores 200 in the short field.
-		/// Convert.ToInt16 throws OverflowException for values outside -32768 to 32767. Types with
-		/// no case leave every field at its default.
+		/// Uint16 and Uint32 values above the signed maximum keep their bits and so read as negative
+		/// numbers: Uint16 with 40000 stores -25536, and masking with 0xFFFF gives 40000 again.
+		/// Values that fit neither the signed nor the unsigned range throw OverflowException, as do
+		/// values outside the signed range for the other integer types. Types with no case leave
+		/// every field at its default.
 		/// </summary>
 		internal TwainItemValue(Object theValue, TwainItemType itemType)
 		{
@@ -43,15 +46,30 @@
 				case TwainItemType.Int8:
 				case TwainItemType.Int16:
 				case TwainItemType.Uint8:
+					_integerValue = Convert.ToInt16(theValue);
+					break;
 				case TwainItemType.Uint16:
-					_integerValue = Convert.ToInt16(theValue);
+					// The upper half of the unsigned range does not fit a short as a number, only
+					// as a bit pattern.
+					long uint16Value = Convert.ToInt64(theValue);
+					if(uint16Value > Int16.MaxValue && uint16Value <= UInt16.MaxValue)
+						_integerValue = unchecked((short)uint16Value);
+					else
+						_integerValue = Convert.ToInt16(theValue);
 					break;
 				case TwainItemType.Bool:
 					_booleanValue = Convert.ToBoolean(theValue);
 					break;
 				case TwainItemType.Int32:
+					_longValue = Convert.ToInt32(theValue);
+					break;
 				case TwainItemType.Uint32:
-					_longValue = Convert.ToInt32(theValue);
+					// Same as Uint16, with the int field.
+					long uint32Value = Convert.ToInt64(theValue);
+					if(uint32Value > Int32.MaxValue && uint32Value <= UInt32.MaxValue)
+						_longValue = unchecked((int)uint32Value);
+					else
+						_longValue = Convert.ToInt32(theValue);
 					break;
 				case TwainItemType.Fix32:
 					_floatValue = Convert.ToSingle(theValue);
